The settings selector for geometry distance calculations offers one template slot per pair of shapes and nothing behind it. If a slot is left unset, or the item is of a view model type the selector does not know, it picks no template, so that calculation loses its settings view. It should be possible to declare a shared template for all pairs starting with the same shape, plus one general template for everything else, each used only when nothing more specific is set. Markup that declares neither must behave as today, and a null item must still get no template.

The selector has one DataTemplate property for each pair of shapes, and each case in the switch returns exactly the property that belongs to its view model type. That is a direct mapping with no second step. If the property was never assigned, the case returns null, and the summary on SelectTemplate says so openly: an unset template shows up as a missing template for that one calculation.

The other way to end up with nothing is the line after the switch. Any item whose type matches no case falls through to a plain return null. So a new distance view model added elsewhere in the program gets no template from this class until someone adds both a property and a case. Both gaps have the same root: the selector knows only exact answers and has nowhere to put an approximate one.

The need is easy to see from the shape of the class. With twelve pairs, a page that wants a simple common layout must assign every one of the twelve properties, even if several of them point at the same template. Forget one and the omission is silent, because null is a legal result of a template selector. A shared template is a natural thing to want, and at present there is no way to express it.

The class already suggests the right granularity. Its properties sit in regions by the first shape of the pair, and the cases follow the same order: point, segment, straight line, circle. Settings for a point against a circle and a point against an ellipse probably have the point side in common, so one shared template per first shape is a meaningful middle level. Above that I want a single general template, which also serves types the switch does not list.

The resulting order is pair template, then shape template, then general template. The most specific one that is set always wins. That keeps every existing assignment authoritative: a page that sets all twelve properties sees no difference for any of the twelve pairs, whatever it also declares as a fallback, because the first non-null value is the one it gets now.

I considered only a general template, which would be a smaller change. It would cover the missing view, but it would force one layout onto pairs as different as point to point and circle to circle, and the grouping already in the class would go unused. I also considered falling back from one pair to a neighbouring pair, say from the ellipse template to the circle one. That is guesswork: a template built for a circle may bind to members an ellipse view model lacks, and the choice belongs to whoever writes the markup.

Another route is a dictionary from type to template filled in markup. That would replace properties that existing markup probably sets by name, and an exact key lookup would also stop matching derived view models, which the type patterns in the switch accept today. Keeping the switch and the twelve properties avoids both problems, so I only add properties beside the existing ones and leave all the names alone.

For the lookup itself I prefer one small private method that takes the pair template and the shape template and ends with the general one. Writing the whole null-coalescing chain in twelve cases would work, but the order of precedence would then be repeated twelve times and could drift in one of them. With the helper, each case states only what is particular to it: its own template and the group it belongs to.

Take an item of type GeometryDistanceSettingViewModel_LineToEllipse with SettingLineToEllipseDatatemplate unset. Under the present lines the case returns null. With a straight-line fallback declared as template L, the new case returns L. With no L but a general template G, it returns G. With neither, it still returns null. If SettingLineToEllipseDatatemplate is set to E, the result is E before and after, even when both L and G are present.

As a second example, take an item of a type no case matches. Today it reaches the final return and yields null. With G declared it now yields G, and without G it still yields null. The shape templates play no part here, since the selector has no way to tell which shape an unknown type starts with, and reading that out of the type name would be fragile.

A null item needs separate thought, because it reaches the same final line. WPF can ask for a template while the content is still empty, and showing a general settings layout with no view model behind it would put an empty form on screen. So the final return distinguishes the two: null in, null out, and only a real but unlisted item gets the general template.

There is one consequence for whoever declares the general template. When a selector returns null, WPF goes on to its own default selection, which includes templates keyed by data type in the resources. A page that relies on that for an unlisted type would have it displaced once a general template is set. Since that happens only when someone opts in, I consider it acceptable, and leaving the property unset keeps the default selection in play.

The comments have to follow the behaviour. The summary on SelectTemplate says a null property returns null for its type, which is no longer the full story, and the remark before the final return says unlisted types get no template. Both need rewriting, and the header should mention the two fallback levels. The new properties get Chinese summaries like their neighbours. The note about a segment to a point stays true, because pairs are still matched only in the order their type names them.

Tests can build the selector directly, assign distinct DataTemplate instances and compare by reference. They should pin down the precedence for at least one pair in each shape group, so that a case wired to the wrong group is caught: a segment pair must never receive the point fallback. Beyond that, they should check that an unlisted object gets the general template, that a null item gets null even when every property is set, and that with no fallback declared an unset pair still gives null.

@@ -1,8 +1,10 @@
 /*
  * Chooses which settings template to show for a geometry distance calculation by the item's view
  * model type. Each template property is meant to be set where the selector is declared.
- * SelectTemplate maps each of twelve view model types to one property, grouped by the first shape
- * of the pair: point, segment, straight line and circle.
+ * SelectTemplate maps each of twelve view model types to a property of its own, grouped by the
+ * first shape of the pair: point, segment, straight line and circle. When that property is unset,
+ * the fallback template of the first shape is used, and after it the general fallback template.
+ * The general one also serves view model types that the selector does not list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,14 @@
     /// </summary>
     public class GeometryDistanceParamTemplateSelector : DataTemplateSelector
     {
+        #region 通用
+
+        /// <summary>
+        /// 通用备用模板：具体模板和图形备用模板均未设置，或视图模型类型未列出时使用
+        /// </summary>
+        public DataTemplate SettingFallbackDatatemplate { get; set; }
+        #endregion
+
         #region 点
 
         /// <summary>
@@ -41,6 +51,11 @@
         /// 点到椭圆距离计算
         /// </summary>
         public DataTemplate SettingPointToEllipseDatatemplate { get; set; }
+
+        /// <summary>
+        /// 点类备用模板：以点为第一图形的具体模板未设置时使用
+        /// </summary>
+        public DataTemplate SettingPointFallbackDatatemplate { get; set; }
         #endregion
 
         #region 线段
@@ -64,6 +79,11 @@
         /// 线段到椭圆距离计算
         /// </summary>
         public DataTemplate SettingSegmentToEllipseDatatemplate { get; set; }
+
+        /// <summary>
+        /// 线段类备用模板：以线段为第一图形的具体模板未设置时使用
+        /// </summary>
+        public DataTemplate SettingSegmentFallbackDatatemplate { get; set; }
         #endregion
 
         #region 直线
@@ -77,6 +97,11 @@
         /// 直线到椭圆距离计算
         /// </summary>
         public DataTemplate SettingLineToEllipseDatatemplate { get; set; }
+
+        /// <summary>
+        /// 直线类备用模板：以直线为第一图形的具体模板未设置时使用
+        /// </summary>
+        public DataTemplate SettingLineFallbackDatatemplate { get; set; }
         #endregion
 
         #region 圆
@@ -85,11 +110,17 @@
         /// 圆到圆距离计算
         /// </summary>
         public DataTemplate SettingCircleToCircleDatatemplate { get; set; }
+
+        /// <summary>
+        /// 圆类备用模板：以圆为第一图形的具体模板未设置时使用
+        /// </summary>
+        public DataTemplate SettingCircleFallbackDatatemplate { get; set; }
         #endregion
 
         /// <summary>
-        /// A null property simply returns null for its matching type, so any template left unset in
-        /// markup shows up as a missing template only for that calculation.
+        /// Returns the template set for the exact pair if there is one, then the fallback of the
+        /// pair's first shape, then the general fallback. A calculation is left without a template
+        /// only when none of the three is set in markup.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -101,48 +132,59 @@
             // The point cases cover distances from a point to a point, segment, straight line,
             // circle or ellipse.
             case GeometryDistanceSettingViewModel_PointToPoint pointToPointItemViewModel:
-                return SettingPointToPointDatatemplate;
+                return ResolveTemplate(SettingPointToPointDatatemplate, SettingPointFallbackDatatemplate);
             
             case GeometryDistanceSettingViewModel_PointToSegment pointToSegmentItemViewModel:
-                return SettingPointToSegmentDatatemplate;
+                return ResolveTemplate(SettingPointToSegmentDatatemplate, SettingPointFallbackDatatemplate);
             
             case GeometryDistanceSettingViewModel_PointToLine pointToLineItemViewModel:
-                return SettingPointToLineDatatemplate;
+                return ResolveTemplate(SettingPointToLineDatatemplate, SettingPointFallbackDatatemplate);
             
             case GeometryDistanceSettingViewModel_PointToCircle pointToCircleItemViewModel:
-                return SettingPointToCircleDatatemplate;
+                return ResolveTemplate(SettingPointToCircleDatatemplate, SettingPointFallbackDatatemplate);
             
             case GeometryDistanceSettingViewModel_PointToEllipse pointToEllipseItemViewModel:
-                return SettingPointToEllipseDatatemplate;
+                return ResolveTemplate(SettingPointToEllipseDatatemplate, SettingPointFallbackDatatemplate);
             
             // The segment cases cover distances from a segment to a segment, straight line, circle
             // or ellipse. There is no case here for a segment to a point, so a pair is matched
             // only in the order its view model type names it.
             case GeometryDistanceSettingViewModel_SegmentToSegment segmentToSegmentItemViewModel:
-                return SettingSegmentToSegmentDatatemplate;
+                return ResolveTemplate(SettingSegmentToSegmentDatatemplate, SettingSegmentFallbackDatatemplate);
             
             case GeometryDistanceSettingViewModel_SegmentToLine segmentToLineItemViewModel:
-                return SettingSegmentToLineDatatemplate;
+                return ResolveTemplate(SettingSegmentToLineDatatemplate, SettingSegmentFallbackDatatemplate);
             
             case GeometryDistanceSettingViewModel_SegmentToCircle segmentToCircleItemViewModel:
-                return SettingSegmentToCircleDatatemplate;
+                return ResolveTemplate(SettingSegmentToCircleDatatemplate, SettingSegmentFallbackDatatemplate);
             
             case GeometryDistanceSettingViewModel_SegmentToEllipse segmentToEllipseItemViewModel:
-                return SettingSegmentToEllipseDatatemplate;
+                return ResolveTemplate(SettingSegmentToEllipseDatatemplate, SettingSegmentFallbackDatatemplate);
             
             // The straight-line cases cover only distances to a circle or ellipse.
             case GeometryDistanceSettingViewModel_LineToCircle lineToCircleItemViewModel:
-                return SettingLineToCircleDatatemplate;
+                return ResolveTemplate(SettingLineToCircleDatatemplate, SettingLineFallbackDatatemplate);
             
             case GeometryDistanceSettingViewModel_LineToEllipse lineToEllipseItemViewModel:
-                return SettingLineToEllipseDatatemplate;
+                return ResolveTemplate(SettingLineToEllipseDatatemplate, SettingLineFallbackDatatemplate);
             
             // Circle to circle is the only pair here that starts with a circle.
             case GeometryDistanceSettingViewModel_CircleToCircle circleToCircleItemViewModel:
-                return SettingCircleToCircleDatatemplate;
+                return ResolveTemplate(SettingCircleToCircleDatatemplate, SettingCircleFallbackDatatemplate);
             }
-            // Null and any view model type not listed above reach this line and get no template.
-            return null;
+            // Null and any view model type not listed above reach this line. Null gets no template,
+            // since there is nothing to set up; an unlisted type gets the general fallback, because
+            // its first shape is not known here.
+            return item == null ? null : SettingFallbackDatatemplate;
+        }
+
+        /// <summary>
+        /// Picks the most specific template that is set: the pair's own, then the one shared by its
+        /// first shape, then the general fallback. Returns null when all three are unset.
+        /// </summary>
+        private DataTemplate ResolveTemplate(DataTemplate pairTemplate, DataTemplate shapeTemplate)
+        {
+            return pairTemplate ?? shapeTemplate ?? SettingFallbackDatatemplate;
         }
     }
 }
